Writing a cell whose bound property is an enum or a nullable value type does nothing unless the value already fits the property: text typed by a user is silently thrown away and the row keeps its old value. Such properties are common on bound objects, so those columns are effectively read-only from the grid. Typed text and numbers should reach them, with enum names accepted in any letter case, and an empty text or DBNull should clear a nullable property. Input that makes no sense, including numbers that a non-flags enum does not define, should still be ignored.

SetValue looks up the descriptor, compares the runtime type of the value with the property type, and when the value is not assignable hands it to Convert.ChangeType with the current culture. That is enough for simple targets such as Int32 or DateTime. It is not enough for two kinds of property that bound objects often have. Convert.ChangeType cannot produce a Nullable of anything, and it cannot turn a string or an integer into a specific enum type. In both cases it throws InvalidCastException.

That exception never surfaces. It is not one of the critical kinds IsCriticalException lists, so the catch block in SetValue returns and the row keeps its previous value. The silence is deliberate for text that does not parse, and I want to keep it. The trouble is that perfectly good input ends up on the same path. The grid passes the cell's value straight to SetValue by member name, so an edit that comes in as text probably looks accepted to the user until the cell shows its old content again.

Two examples show the gap. With an int? property and the string "42", the present conversion throws and nothing is stored; afterwards the property holds 42. With a DayOfWeek property and the string "friday", the present conversion also throws and the old day stays; afterwards the property holds Friday. The same "42" written to a plain Int32 property gives 42 in both cases, because that type still goes through Convert.ChangeType with the same culture argument.

I could ask the descriptor's TypeConverter to do all the work, since it knows about nullables and enums. I prefer not to, because it would put every existing conversion on a different route. A converter for Int32 handles strings but generally not a boxed double or decimal, which Convert.ChangeType accepts today, and its rules for text are not identical either. Dealing with the two unsupported shapes first and leaving everything else to the existing call keeps the behaviour of the types that already work.

For a nullable property, the conversion targets the underlying type, and the boxed result is accepted by the property as it is. The nullable case also brings a meaning for emptiness that a plain value type lacks: an empty string or DBNull becomes null, so a user can clear the cell. I only treat a zero-length string that way, not whitespace, because a single space is a legitimate value for a char? property. On a non-nullable Int32, empty text still fails to parse and is still dropped.

Enums need a little more care. Text goes through Enum.Parse ignoring case, which also accepts digits, so "5" gives Friday. Any other value is first converted to the enum's underlying integer type, so that a number too large for a byte-based enum overflows and is dropped instead of wrapping round to some other member. Both routes would otherwise accept numbers with no matching member, so "42" on DayOfWeek would store a meaningless day. I reject an undefined result by throwing InvalidCastException, which the existing catch turns into an ignored write. Enums marked with FlagsAttribute are exempt, because combinations of flags are normally not defined as members of their own.

Nullable and enum have to compose, so unwrapping the nullable comes first and the enum check then looks at the underlying type. A DayOfWeek? property therefore takes "friday" and is cleared by an empty text. Values that are already assignable never reach the conversion, and a null value still goes to the descriptor as is. Nothing changes in the signature of SetValue, so the grid's call compiles as it stands; what it will notice is that some writes that used to vanish now take effect. The comments around the conversion and the catch should say so.

Tests should pin down "42", an empty string and DBNull on int?, "friday", the integer 5 and "42" on DayOfWeek, an empty text on DayOfWeek?, and a combined value on a flags enum. They should also hold the old ground: "42" on Int32 still stores 42, and "abc" on both Int32 and int? leaves the row untouched without an exception escaping.

@@ -6,7 +6,8 @@
  * read that cached collection, so they only give results after a connection has produced a
  * manager. A source implementing ISupportInitializeNotification that is not yet initialized is
  * left unbound; its Initialized event later reruns SetDataConnection and asks the grid to rebuild
- * its columns. Rows are reached by index in the CurrencyManager's List.
+ * its columns. Rows are reached by index in the CurrencyManager's List. Values written to a cell
+ * are converted to the property's type first, nullable and enum types included.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,48 @@
                    ex is System.Threading.ThreadAbortException;
         }
 
+        // converts a non-null value to the property type; throws when the value does not fit
+        private Object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // Empty text and DBNull clear a nullable property; whitespace does not, since it
+                // can be a real value for a char.
+                String text = value as String;
+                if (value == Convert.DBNull || (text != null && text.Length == 0))
+                {
+                    return null;
+                }
+
+                propertyType = underlyingType;
+            }
+
+            if (propertyType.IsEnum)
+            {
+                return ConvertToEnum(value, propertyType);
+            }
+
+            return Convert.ChangeType(value, propertyType, CultureInfo.CurrentCulture);
+        }
+
+        // accepts member names in any case, and numbers given as text or as a numeric value
+        private Object ConvertToEnum(object value, Type enumType)
+        {
+            String text = value as String;
+            Object result = text != null
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture));
+
+            // Combined flags are usually not members themselves, so only other enums are checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException();
+            }
+
+            return result;
+        }
+
         internal void SetValue(int itemIndex, String columnName, object value)
         {
             try
@@ -211,10 +254,10 @@
 
                     // Converts only when the value cannot be assigned to the property type; for
                     // example the string "42" written to an Int32 property becomes 42, parsed with
-                    // the current culture.
+                    // the current culture. The result is null when a nullable property is cleared.
                     if (!propertyType.IsAssignableFrom(valueType))
                     {
-                        value = Convert.ChangeType(value, propertyType, CultureInfo.CurrentCulture);
+                        value = ConvertToPropertyType(value, propertyType);
                     }
                 }
 
@@ -222,8 +265,9 @@
             }
             catch (Exception ex)
             {
-                // Non-critical failures, such as a FormatException from text that does not parse,
-                // are dropped and the row keeps its previous value.
+                // Non-critical failures, such as a FormatException from text that does not parse
+                // or an InvalidCastException from a number that an enum does not define, are
+                // dropped and the row keeps its previous value.
                 if (IsCriticalException(ex))
                 {
                     throw;
